On the Play screen, a letter can only be tapped by its position in the Letters line. To play a word you first read off each tile's number and then type "letter 4", "letter 0", "letter 7" one line at a time. Typing "letter A" does nothing at all, with no message. I want to tap a letter by the character it shows, and to spell a whole word in one line. Doubled letters should use different tiles. The help line should mention both. Transcripts that test a level would then be shorter and much easier to read.

Each input line is split into words, and the second word is parsed into n. A non-number gives -1, and the comment above says so: "letter x gives -1". The letter case then calls scene.Tiles().ElementAtOrDefault(n). With -1 that returns null, so the null-conditional clickOnMe never runs. So "letter A" is silently accepted and does nothing. That is the gap. The console already prints each tile's text in the Letters line, so matching on what the player sees costs nothing.

For a single letter I keep the number path exactly as it is. When n is non-negative, or there is no second word, the tile is still picked by ElementAtOrDefault(n). Only when a second word exists and is not a number do I look for the first tile whose myCha.text equals that word, ignoring case. Both branches give a tile or null, so one conditional expression followed by ?.clickOnMe() keeps the old silent no-op when nothing matches. The words.Length check matters: without it, a bare "letter" would index words[1] and throw.

Spelling a word needs more care than calling the single-letter lookup once per character. The first tile showing a character may still show it after being tapped. The game probably moves the letter into a slot, but I cannot be sure it clears the tile's text. So "spell AA" could tap the same tile twice. I therefore keep a list of tile positions already tapped by this command and skip them. Each character takes the first unused tile whose text matches, again ignoring case. I walk the positions with a plain while loop rather than FirstOrDefault with a default value, so it does not depend on a newer framework overload. If a character finds no tile, the command prints "No tile shows" plus that character and stops. That is better than going on and spelling a different word from the one typed.

Switch sections share one scope in C#, and promo already declares p without braces. So the new locals in the spell case (tiles, used, at) must not clash with anything else in the switch. I also name the lambda parameter in the letter case x rather than t to stay clear of them. Tiles() is only used through LINQ here and I do not know its element type. So I take ToList() with var and reach members only through myCha.text and clickOnMe, which the file already uses on tiles.

An example with Letters 0:B 1:A 2:C 3:A. Today "letter A" gives n = -1, so ElementAtOrDefault(-1) is null and nothing happens. After the change it taps tile 1. "letter 2" taps tile 2 both before and after. "spell aba" taps 1, then 0, then 3, because tile 1 is already used when the second a comes. "spell AAA" taps 1 and 3, then prints "No tile shows A" and stops. "spell" with no word still falls to the help line, because its case requires a second word.

A tap in the middle of spell may complete the word and move the game to the Correct screen. The loop does not check the screen between characters; the remaining characters find tiles or stop. Engine.Run still runs once after the whole command, as it does after every other tap, so the printed screen reflects all the taps. A tile whose text is itself a digit cannot be reached with letter, since the digit is taken as a position. spell handles it, because it compares characters.

Beyond the new commands, two visible things change. The help line now lists "letter A" and "spell WORD" next to "letter I". The comment on n no longer claims that -1 always makes the tap do nothing. The header comment gains a sentence on the new taps. The slot, hint and other commands keep their behaviour and order.

A test should pin down the following. "letter A" taps the first matching tile, and lowercase input matches too. A number still selects by position. "spell" with a doubled letter takes two distinct tiles. A missing character prints the message and leaves later characters untapped. Both commands are still ignored off the Play screen and fall through to the help line.

@@ -1,5 +1,6 @@
 // The engine's part of the game's start, on a console: serves the media, loads the Home scene,
-// passes on the player's taps, one a line, and prints the screen after each.
+// passes on the player's taps, one a line, and prints the screen after each. Letters can be tapped
+// by place (letter 3), by what they show (letter A), or several in a row (spell WORD).
 // dotnet run --project example [MEDIA_FOLDER [DATA_FOLDER]]
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// n is -1 when the second word is missing or not a number: letter 3 gives 3, letter x gives
-	// -1. With -1, ElementAtOrDefault returns null and the tap does nothing.
+	// -1. letter then looks for a tile showing x; elsewhere, with -1, ElementAtOrDefault returns
+	// null and the tap does nothing.
 	int n = words.Length > 1 && int.TryParse(words[1], out int k) ? k : -1;
 	// The screen is read before the tap, so each command is accepted only on its own screen; one
 	// given elsewhere falls through to the help line.
@@ -31,7 +33,29 @@
 	switch (words.FirstOrDefault())
 	{
 		case "game" when shown == "Home" && n >= 0 && n < 4: scene.main.ClickOnGame(n); break;
-		case "letter" when shown == "Play": scene.Tiles().ElementAtOrDefault(n)?.clickOnMe(); break;
+		// A number picks the tile by its place; any other word picks the first tile showing it,
+		// in either case.
+		case "letter" when shown == "Play":
+			(n >= 0 || words.Length < 2 ? scene.Tiles().ElementAtOrDefault(n) : scene.Tiles().FirstOrDefault(x => string.Equals(x.myCha.text, words[1], StringComparison.OrdinalIgnoreCase)))?.clickOnMe();
+			break;
+		// Each character taps the first tile showing it that this command has not tapped yet, so
+		// a doubled letter takes two tiles. A character with no such tile ends the command.
+		case "spell" when shown == "Play" && words.Length > 1:
+			var tiles = scene.Tiles().ToList();
+			List<int> used = new List<int>();
+			foreach (char c in words[1])
+			{
+				int at = 0;
+				while (at < tiles.Count && (used.Contains(at) || !string.Equals(tiles[at].myCha.text, c.ToString(), StringComparison.OrdinalIgnoreCase))) at++;
+				if (at == tiles.Count)
+				{
+					Console.WriteLine("No tile shows " + c);
+					break;
+				}
+				used.Add(at);
+				tiles[at].clickOnMe();
+			}
+			break;
 		// Slots are numbered across all lines, in the order Print numbers them.
 		case "slot" when shown == "Play": scene.Slots().SelectMany(l => l).ElementAtOrDefault(n)?.clickOnMe(); break;
 		case "hint" when shown == "Play": scene.play.MakeAHint(); break;
@@ -47,7 +71,7 @@
 			for (int i = 0; p._Photos != null && i < p._Photos.Length; i++)
 				Console.WriteLine("  " + p._IMGName[i] + ": picture " + (p._Photos[i] == null ? "missing" : p._Photos[i].texture.width + " x " + p._Photos[i].texture.height) + ", " + p._lAndroid[i] + ", " + p._lIOS[i]);
 			break;
-		default: Console.WriteLine("Taps, each on its screen: game N, letter I, slot I, hint, ask, song, next, yes, no, promo, quit"); break;
+		default: Console.WriteLine("Taps, each on its screen: game N, letter I, letter A, spell WORD, slot I, hint, ask, song, next, yes, no, promo, quit"); break;
 	}
 	// Runs Start for new behaviours and then frames until no coroutine waits, so downloads finish
 	// before the screen is printed.
